The news test promises that the button pulses until it is tapped, but it taps the button the first time it pulses. Nothing checks that a player who ignores the pulse sees it again at the next start, or that an unread number stays unsaved. The local news server also answers every request at once, so the menu is never seen waiting for a slow reply. Please cover the ignored pulse, a number that first comes with a failed reply and later with a good one, and a reply that arrives only after the menu is up. Keep every existing check.

The test is called ANewNewsNumberMakesTheButtonPulseUntilTapped, and the last two words are the part it does not prove. Its table holds four starts, and only the first, a reply of 7 with status 200, expects a pulse. Whenever a pulse is expected the body goes straight on to tap News, so no start ends with the button still pulsing. A menu that stored the number as soon as it began to pulse would pass just as well as one that stores it on the tap.

The values show the gap. The saved number is 6 and the first reply is 7. Under the present lines the button pulses, it is tapped, JNValue is read as 7, and the second 7 is expected not to pulse. If the menu wrote 7 when the reply came in, each of those results would be identical. The player who closes the game without touching the button would lose the notice, and this test would not see it.

So I want each row to say whether the player taps as well as whether the button pulses. The first row becomes a 7 that pulses and is left alone, the second is the same 7 that must pulse again and is then tapped, and the third is the 7 that must stay still. With a menu that saves too early, JNValue would already be 7 in the first start and the test would fail there. With one that saves on the tap, it reads 6 in the first two starts until the tap, and 7 afterwards.

To check that directly I keep a local number, saved, starting at 6 and changed only when the test taps. Every start compares JNValue with it before looking at the pulse any further. That check also covers the starts that do not pulse: the 500 reply with 8 and the body "news" must both leave 7 in place. Today the loop continues past those starts without reading the stored value at all.

A last row follows naturally from the 500 one. At present the 8 that comes with status 500 is expected not to pulse, and that is the end of it. Nothing says whether the number is still news when the server recovers. I add an 8 with status 200 at the end, which must pulse and, once tapped, be saved as 8. This is why the comparison after the tap uses the parsed body instead of the fixed 7: two different numbers now get tapped. The literal would hold for the second row and fail for the sixth.

The other gap is timing. Once NewsServer has read the request line and skipped the headers it builds the reply immediately, so a test has no way to look at the menu while the check is open. A slow connection is an ordinary situation for a game fetching a small text file at start-up, and I want two things pinned there: the menu comes up without the answer, and the pulse starts when the answer does arrive.

I could put a delay in the server, a fixed number of milliseconds before the reply. I do not like that, because the test would then be guessing whether it looked early enough, and a loaded machine would make it guess wrong. An event is exact. Answering is a manual reset event that starts set, so the table test goes through it without stopping and needs no new setup. A test that wants a late reply resets it before the launch and sets it when it is ready.

Holding the reply is not sufficient by itself. If the test looked at the button before the menu had even sent its request, the absence of a pulse would mean nothing. Served cannot help, since it is set only after a reply. So the server also signals Asked once it has read the headers, just before it waits on Answering. The new test waits for that signal, with the same ten second limit it uses for Served, and only then steps the host by 1.1 seconds and expects no TweenAlpha on News and JNValue still at 6.

Then it lets the reply go, waits for Served, sleeps 200 milliseconds so the client side can take the answer in, and steps the host by the same 1.1 seconds. Using equal steps on both sides matters: the only thing that differs between the still button and the pulsing one is the reply, not the amount of game time. After that it checks the PingPong style, taps, and expects 7 in JNValue and no tween.

There is one assumption to confirm when this runs. Launch has to return while the request is unanswered, so the host must not block on the news check. The server's thread and its Served event suggest the reply is awaited separately from the host's steps, so this is probably fine. If it did block, the test would hang in Launch, and that would itself be a start-up fault worth knowing about.

Dispose needs care as well. If an assertion fails while the reply is held, the serving thread is parked on Answering, and stopping the listener does not wake it, because it is not in the accept call at that point. Setting Answering after the listener stops lets the thread move on and finish. Setting it when nothing is held does no harm, so Dispose can do it every time. HTTP_PROXY is cleared first, exactly as now.

Everything stays inside the tests, with nothing asked of the menu itself. The table's comment has to be rewritten, since it speaks of four launches and there are now six, and the comment on the pulse is split so that the part about tapping sits next to the tap. The header's sentence about NewsServer gains the held reply. The existing expectations all remain: the 7 that no longer pulses, the 500, the non-number body, the style, and the alpha of 1 after a tap.

@@ -5,7 +5,7 @@
  * objects by name, read labels, sprites and positions through Host.FindAny, and check printed host
  * lines for URL, service, ad and scene calls. A restart is a second Launch on the same file,
  * through PlayerPrefs.FilePath or t.Prefs, so saved values carry over. NewsServer answers the news
- * check on loopback through HTTP_PROXY.
+ * check on loopback through HTTP_PROXY, at once or when a test lets a held reply go.
  */
 using System;
 using System.IO;
@@ -133,6 +133,16 @@
 		/// </summary>
 		public readonly AutoResetEvent Served = new AutoResetEvent(false);
 		/// <summary>
+		/// Set once a request has been read and before it is answered, so a test that holds the
+		/// reply knows the menu is already waiting for it.
+		/// </summary>
+		public readonly AutoResetEvent Asked = new AutoResetEvent(false);
+		/// <summary>
+		/// Replies go out while this is set, as it is at first; after a Reset they are held until
+		/// the next Set.
+		/// </summary>
+		public readonly ManualResetEvent Answering = new ManualResetEvent(true);
+		/// <summary>
 		/// Request keeps the first line of the latest request; the test sets Body and Status before
 		/// each launch and every reply uses them.
 		/// </summary>
@@ -161,6 +171,9 @@
 						Request = r.ReadLine();
 						// Reads past the header lines up to the blank line that ends them.
 						while (!string.IsNullOrEmpty(r.ReadLine())) { }
+						Asked.Set();
+						// Passes straight through unless a test has reset Answering.
+						Answering.WaitOne();
 						// Content-Length is Body.Length, which equals the byte count for the ASCII
 						// bodies used here; Connection: close ends each exchange.
 						var b = Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + " X\r\nContent-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n" + Body);
@@ -172,9 +185,10 @@
 		}
 
 		/// <summary>
-		/// Clearing HTTP_PROXY makes later tests connect directly again.
-		/// </summary>
-		public void Dispose() { Environment.SetEnvironmentVariable("HTTP_PROXY", null); listener.Stop(); }
+		/// Clearing HTTP_PROXY makes later tests connect directly again. Setting Answering frees a
+		/// reply still held by a failed test, so the serving thread can end.
+		/// </summary>
+		public void Dispose() { Environment.SetEnvironmentVariable("HTTP_PROXY", null); listener.Stop(); Answering.Set(); }
 	}
 
 	[Fact]
@@ -182,9 +196,16 @@
 	{
 		using var server = new NewsServer();
 		string prefs = null;
-		// The four launches share one prefs file: saved 6 and a reply of 7 pulse; tapping saves 7,
-		// so a second 7 does not; a 500 reply and a non-number body do not pulse either.
-		foreach (var (body, status, pulse) in new[] { ("7", 200, true), ("7", 200, false), ("8", 500, false), ("news", 200, false) })
+		int saved = 6;
+		// The six launches share one prefs file that starts with 6 saved. A reply of 7 pulses and
+		// is left untapped, so the same 7 pulses again; tapped then, it is saved and a third 7 does
+		// not pulse. A 500 reply and a non-number body do not pulse either, and the 8 that came
+		// with the 500 still pulses once a good reply brings it.
+		foreach (var (body, status, pulse, tap) in new[]
+		{
+			("7", 200, true, false), ("7", 200, true, true), ("7", 200, false, false),
+			("8", 500, false, false), ("news", 200, false, false), ("8", 200, true, true)
+		})
 		{
 			server.Body = body;
 			server.Status = status;
@@ -197,18 +218,48 @@
 			t.Run("wait 1.1");
 			var tween = Get<TweenAlpha>("News");
 			Assert.Equal(pulse, tween != null);
+			// Whatever the reply, JNValue keeps the last tapped number until the next tap.
+			Assert.Equal(saved, DataFile.Instance.LoadIntValue("JNValue"));
 			if (!pulse) continue;
-			// The pulse is a PingPong TweenAlpha on the News sprite; tapping removes it, restores
-			// alpha 1 and saves the number in JNValue.
+			// The pulse is a PingPong TweenAlpha on the News sprite.
 			Assert.Equal(UITweener.Style.PingPong, tween.style);
+			if (!tap) continue;
+			// Tapping removes it, restores alpha 1 and saves the number in JNValue.
 			t.Run("tap News");
-			Assert.Equal(7, DataFile.Instance.LoadIntValue("JNValue"));
+			saved = int.Parse(body);
+			Assert.Equal(saved, DataFile.Instance.LoadIntValue("JNValue"));
 			Assert.Null(Get<TweenAlpha>("News"));
 			Assert.Equal(1f, Get<UISprite>("News").alpha);
 		}
 		// A request sent through a proxy carries the absolute URL, which shows the host name
 		// reached the local server.
 		Assert.Equal("GET http://studio.example/News/new.txt HTTP/1.1", server.Request);
+	}
+
+	[Fact]
+	public void ALateNewsReplyStartsThePulseWhenItArrives()
+	{
+		using var server = new NewsServer { Body = "7", Status = 200 };
+		// Held before the launch, so the menu comes up with its news check still open.
+		server.Answering.Reset();
+		using var t = Launch(null, "i\tJNValue\t6");
+		Assert.True(server.Asked.WaitOne(10000));
+		// With the request read but not answered, the menu is there and the button is still.
+		t.Run("wait 1.1");
+		Assert.True(Active("MenuUI"));
+		Assert.Null(Get<TweenAlpha>("News"));
+		Assert.Equal(6, DataFile.Instance.LoadIntValue("JNValue"));
+		// The same step of host time after the reply starts the pulse.
+		server.Answering.Set();
+		Assert.True(server.Served.WaitOne(10000));
+		Thread.Sleep(200);
+		t.Run("wait 1.1");
+		var tween = Get<TweenAlpha>("News");
+		Assert.NotNull(tween);
+		Assert.Equal(UITweener.Style.PingPong, tween.style);
+		t.Run("tap News");
+		Assert.Equal(7, DataFile.Instance.LoadIntValue("JNValue"));
+		Assert.Null(Get<TweenAlpha>("News"));
 	}
 
 	[Fact]
